When the game asks for the text input dialog, the chat box or a message box while another one is already up, the request is silently ignored and the log shows nothing. A missing dialog then looks the same as one that was never requested. Each ignored request should leave a log line saying what was refused and what was already open, without exposing text the player typed.

ChatShow and ShowKeyboard both do their work only under a condition that requires ChatShown and KeyboardShown to be false. When either flag is set, the body is skipped and nothing records it. ShowMessage has the same gap in another shape: if the static info is already set, it returns false at once. Dropping the request is deliberate, since the boxes exclude each other, but the silence makes it hard to diagnose. The shared code that asked probably waits for an answer that never comes, and the log gives no hint why.

I want the drop itself kept exactly as it is and only made visible. Queueing the refused request would also cure the missing dialog, but it changes when boxes appear and needs decisions about stale requests, which is a different piece of work. So in the two flag-guarded methods I turn the condition around: the busy case logs, and the existing body becomes the else branch. By De Morgan, ChatShown || KeyboardShown is the exact opposite of the present test, so the same states open a box as before. A small LogDropped helper keeps the wording the same in all three methods, so one search finds every case.

Take ShowKeyboard called with the title "Name" while ChatShown is true. Under the present lines the condition is false, the dialog code is skipped and the log stays empty. Under the new lines the log reads: Dropped show_keyboard "Name": the chat box is already open. For ShowMessage, suppose a box titled "Error" is up and one titled "Offline" is requested. Today the call just returns false; afterwards it still returns false, but first logs: Dropped message_show "Offline": the message "Error" is already open.

What goes into the log needs care. A preset chat string can be the player's own words, and the default text of an input dialog might be a secret, so I log only titles, and for chat only the request name. In ShowKeyboard and ShowMessage the busy path currently never looks at state, so a null or unexpected state passes through harmlessly there. The cast with as and the null-conditional access to title keep that true, giving an empty title instead of an exception. In ShowMessage I copy info into a local before testing it, because a dialog callback may run on another thread and clear the field between the test and the read of its title. The flags could change in the same way, but there the worst outcome is a line naming the wrong box.

A test should pin down that a refused request writes one line naming the right open box, that the flags and info are unchanged afterwards, and that neither preset chat text nor a dialog's default text reaches the log. It should also check that a null state on the busy path still returns false, and that an accepted request writes no dropped line.

@@ -228,7 +228,12 @@
 		{
             string str = state != null ? ((string)state) : "";
 
-			if (!ChatShown && !KeyboardShown)
+			if (ChatShown || KeyboardShown)
+			{
+				// The preset text is not logged, since it can be the player's own words.
+				LogDropped("chat_show", ChatShown ? "chat box" : "input dialog");
+			}
+			else
 			{
 				ChatShown = true;
 				if (textbox == null)
@@ -287,7 +292,13 @@
 		/// </summary>
 		public static bool ShowKeyboard(object state)
 		{
-			if (!KeyboardShown && !ChatShown)
+			if (KeyboardShown || ChatShown)
+			{
+				// Only the title is logged, because the default text may be private.
+				var dropped = state as KeyboardInfo;
+				LogDropped("show_keyboard \"" + dropped?.title + "\"", ChatShown ? "chat box" : "input dialog");
+			}
+			else
 			{
 				KeyboardShown = true;
 				var info = state as KeyboardInfo;
@@ -321,10 +332,25 @@
 		/// </summary>
 		public static MessageInfo info;
 
+		/// <summary>
+		/// Logs a request that is ignored because another box is open. The request is not queued,
+		/// so this line is the only trace of it.
+		/// </summary>
+		static void LogDropped(string request, string open)
+		{
+			MainGame.Log("Dropped " + request + ": the " + open + " is already open");
+		}
+
 		public static bool ShowMessage(object state)
 		{
-			if (info != null)
+			// Copied first, so a callback that clears info cannot break the log line below.
+			MessageInfo open = info;
+			if (open != null)
+			{
+				var dropped = state as MessageInfo;
+				LogDropped("message_show \"" + dropped?.title + "\"", "message \"" + open.title + "\"");
 				return false;
+			}
 
 			MessageInfo inf = state as MessageInfo;
 			info = inf;
